The find dialog only starts a search from its Find next button, and looking back one match means changing the direction setting and then changing it again. While the dialog is active, F3 should search in the chosen direction and Shift+F3 should search once the opposite way, leaving the Direction choice untouched. Neither key should search while Find next is disabled. Stepping through matches should not need the mouse.

Today a search begins in m_FindNext_Click, which copies the box text into findString and then raises FindNext if anyone is subscribed. The event's own comment ties it to the button. Direction comes solely from m_Up.Checked in GetFindOptions, so overshooting a match by one means switching the radio, searching, and switching back. That is a lot of work for a dialog meant to stay open while someone steps through text.

I override ProcessCmdKey on the form, because it sees the key before the focused control handles it, so F3 works whether focus is in the text box or on a radio button. For F3 or Shift+F3 it calls the existing click handler, so the text capture and the event stay in one place. Shift+F3 also sets a private searchOpposite flag for the length of that call, and GetFindOptions compares m_Up.Checked with the flag instead of testing the radio alone. The text box, which I know of as the caller, subscribes to FindNext and reads SearchText and GetFindOptions, passing the options to Find more than once. The flag therefore has to hold for the whole event rather than be consumed by the first read. Flipping the radios and restoring them would also work, but it would change a visible setting for a moment and would need the same restoring step anyway.

Take a box holding "foo" with Down selected and Match case ticked. GetFindOptions returns MatchCase now, and it still does during a button click or F3. During Shift+F3 it returns MatchCase | Reverse, which at present is only reachable by selecting Up. With Up selected and Match case clear, the button and F3 give Reverse, while Shift+F3 gives None, a forward search. Once the call ends, the property follows the radio again.

The keys have to respect m_FindNext.Enabled, otherwise F3 could start a search the button refuses. When the button is disabled, or for any other key, the override defers to the base implementation. I compare keyData exactly, so Ctrl+F3 or Alt+F3 do not trigger a search. The flag is cleared in a finally block, because a handler that throws must not leave later reads of GetFindOptions inverted. The comments on the event, SearchText and GetFindOptions speak only of clicks or of the Up radio, so they need to cover the keys as well.

A test should pin the options seen inside a FindNext handler for both directions and both keys, reading the property twice in the same handler, and check that the value is back to normal afterwards, including when the handler throws. It should also confirm that a disabled Find next raises nothing for either key and that the radio selection never moves. One thing still to check is the host: these keys arrive through the usual Windows Forms message handling, which the program probably uses for this modeless dialog.

@@ -19,7 +19,7 @@
 	public bool IsShown = false;
 
 	/// <summary>
-	/// Occurs when the 'Find Next' button is clicked.
+	/// Occurs when the 'Find Next' button is clicked, or F3 or Shift+F3 is pressed in the form.
 	/// </summary>
 	public event EventHandler FindNext;
 
@@ -29,8 +29,8 @@
 	}
 
 	/// <summary>
-	/// Holds the text captured at the last Find next click, not the live box contents; it is empty
-	/// until the first click.
+	/// Holds the text captured when the last search was started, not the live box contents; it is
+	/// empty until the first search.
 	/// </summary>
 	public string SearchText
 	{
@@ -41,8 +41,9 @@
 	}
 
 	/// <summary>
-	/// Match case adds MatchCase and the Up radio adds Reverse; with neither set the result is
-	/// None.
+	/// Match case adds MatchCase and the Up radio adds Reverse. While a Shift+F3 search is being
+	/// raised the direction is inverted, so Down adds Reverse instead. With neither flag the
+	/// result is None.
 	/// </summary>
 	public System.Windows.Forms.RichTextBoxFinds GetFindOptions
 	{
@@ -52,7 +53,7 @@
 
 			if (m_MatchCase.Checked)
 				flags |= RichTextBoxFinds.MatchCase;
-			if (m_Up.Checked)
+			if (m_Up.Checked != searchOpposite)
 				flags |= RichTextBoxFinds.Reverse;
 
 			return flags;
@@ -242,6 +243,32 @@
 		this.Hide();
 	}
 
+	// true only while FindNext is being raised for Shift+F3
+	private bool searchOpposite = false;
+
+	/// <summary>
+	/// F3 does what the Find next button does. Shift+F3 does the same in the direction opposite to
+	/// the selected one, for that search only. Both are ignored while the button is disabled.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (m_FindNext.Enabled && (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)))
+		{
+			searchOpposite = (keyData != Keys.F3);
+			try
+			{
+				m_FindNext_Click(this, EventArgs.Empty);
+			}
+			finally
+			{
+				searchOpposite = false;
+			}
+			return true;
+		}
+
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	private void m_FindNext_Click(object sender, EventArgs e)
 	{
 		findString = m_FindTextBox.Text;
